The data-output dialog stays usable while the export runs on its worker thread. The thread reads the column check boxes again for the header and for every row, instead of using the choice made when output was started. If the user ticks or unticks a box, or changes the target group (which ticks boxes), mid-export, later rows get more or fewer fields than the header and earlier rows. If everything from URL number onward is unticked, the export fails halfway with the error box. Each export should use one fixed column choice, captured when the user starts it, for its header and every row.

The export is started from runDataOutput. After the save dialog returns OK, it reads the file name and the target-group index and starts a worker thread running dataOutput. Those two values are copied on the UI thread and handed over in an object array. The column choice is not copied. dataOutput calls makeHeader once, then calls makeWriLine once for each URL, and both of those loop over cBoxOutItem and test cBoxOutItem[i].Checked live, each time they run.

So the column set is not fixed for an export. It is read again for the header and for every data line, from a background thread, while the user can still use the form. Nothing in runDataOutput disables the boxes, the combo box or the output button before the thread starts. runTargetGroupChange also sets boxes when the combo selection changes, so switching the target group mid-export can add columns even if the user never touches a check box.

Here is a concrete case. The user picks all groups with only URL number and status ticked and starts the export. The header is "URL番号" and "ステータス", and the first rows carry two fields each. While later groups are still being written, the user ticks URL title. From then on every row carries three fields under a two-field header, and the CSV no longer lines up. If the user instead switches the combo to another group and back to index 0, runTargetGroupChange ticks group number and the later rows gain a leading "01"-style column that the header does not have.

The worse case is when the user unticks URL number and status, leaving nothing ticked from index 2 upward. runCheckBoxChange then disables the button, but the thread is already running. The next makeWriLine call finds no checked box. wLine stays null, the Remove call at the end throws, the catch in dataOutput shows "データ出力に失敗しました!", and the file is left with only part of its rows. The comment above that Remove says runCheckBoxChange prevents the null case. That holds only at the moment the button is pressed, not for the whole run.

There is a smaller problem of the same kind. The worker thread reads WinForms control properties. The Checked getter probably does not throw across threads, but reading control state off the UI thread is still the wrong place to get the user's choice. The target-group index already avoids this by being read before Thread.Start, and the column choice should be handled the same way.

The fix I want follows the pattern runDataOutput already uses. On the UI thread, just after the dialog returns OK, I copy the checked state of every entry of cBoxOutItem into a bool array in the same order. I pass it to the thread as a third element of ovArg, next to the file name and the combo index. dataOutput unpacks it by position, as it does the first two, and passes it to makeHeader and to both makeWriLine calls: the all-groups loop and the single-group branch. makeHeader and makeWriLine then test the array entry at i instead of the live box. Everything else in them stays the same, including the switch on i, the per-tag expansion at the last position and the trailing-character trim.

I put the copy in a small private helper, not inline in runDataOutput. That keeps runDataOutput as short as it is now and gives the snapshot a name that says what it is. The loop it needs is much like the one runCheckBoxChange already runs over cBoxOutItem, so it adds nothing new in kind.

I considered disabling the boxes, the combo and the button for the length of the export and enabling them again at the end. That does not fit this file well. The re-enable would have to run on the UI thread from the worker, which needs marshalling back through the form, and the file has no such path today. It would also have to get the enabled state of the button right again, which runCheckBoxChange normally decides. A snapshot needs no cross-thread calls at all. The form stays usable, and the export simply ignores changes made after it started, which is what the user asked for when they pressed the button.

I also considered snapshotting inside dataOutput as its first act. That still reads the controls from the worker thread and still races with a click that lands between the button press and the thread starting. Taking the copy in runDataOutput ties it to the same moment as the file name and group index.

The helper allocates the array with cBoxOutItem.Length, so the snapshot has exactly one entry per box. The loops in makeHeader and makeWriLine still run to cBoxOutItem.Length, and makeHeader still treats position cBoxOutItem.Length - 1 as the tag column, so indexes match the array without any extra bounds handling. The null-wLine guarantee now holds for the whole export. The button was enabled when it was pressed, so at least one entry from index 2 upward is true in the snapshot, and no later click can change that. I will reword the comment above the Remove in makeWriLine to say this, because as it stands it credits runCheckBoxChange alone. I will also update the file's opening comment, the comment describing the ovArg layout and the makeHeader summary, all of which speak of walking the check boxes themselves.

Callers see nothing different. WCat_DataOut still calls runLoad, runTargetGroupChange, runDataOutput and runCheckBoxChange with no arguments, and those signatures stay. Only the private makeHeader and makeWriLine gain a parameter, and dataOutput, their only caller, passes it. When nobody touches the form during an export, the output is identical to today's, byte for byte, because the snapshot holds exactly what the live boxes would have returned.

Replaying the first example under the new code: URL number and status are ticked when the button is pressed, so the snapshot is true at 2 and 3 and false elsewhere. Ticking URL title halfway through changes the box but not the array. Every row, before and after the click, carries exactly the URL number and status fields, matching the two-field header. In the second example the snapshot still has 2 and 3 set after the user unticks them. makeWriLine keeps producing two fields, and the export finishes without the error box.

A test should pin down that the header and every row have the same number of fields for a given snapshot, including the case where the tag position is set and expands to CstTag.Num columns. Calling makeHeader and makeWriLine directly with a fixed bool array, and toggling the real check boxes between calls, should show the output does not change. An end-to-end check would start an export over many URLs, toggle a box and the combo while it runs, and confirm every written line matches the header's field count.

@@ -3,7 +3,9 @@
  * boxes choose the columns, and a combo box chooses the group: index 0 means every group, 1 to 10
  * mean one group. runDataOutput asks for a file name and starts a worker thread running
  * dataOutput, which writes a header from makeHeader and then one row per URL from makeWriLine.
- * Both builders walk cBoxOutItem in the same order, so header and data columns line up.
+ * The checked state of cBoxOutItem is copied on the UI thread when output starts, and both
+ * builders walk that copy in the same order, so header and data columns line up even if the
+ * boxes are changed while the export is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,12 @@
             {
                 string getOutFnam = main.WCatSaveFileDialog.FileName;
                 int w_TargetGroup = main.comboBox_TargetGroup.SelectedIndex;
-                // The file name and target index are read here, before the thread starts, and
-                // passed as one object array that dataOutput unpacks by position: [0] file name,
-                // [1] combo index.
-                object[] ovArg = { getOutFnam, w_TargetGroup };
+                // The file name, target index and column choice are read here, on the UI thread,
+                // before the thread starts, and passed as one object array that dataOutput unpacks
+                // by position: [0] file name, [1] combo index, [2] checked state of each output
+                // box in cBoxOutItem order.
+                bool[] w_OutItem = getOutItemChecked();
+                object[] ovArg = { getOutFnam, w_TargetGroup, w_OutItem };
                 System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ParameterizedThreadStart(this.dataOutput));
                 thr.Start(ovArg);
             }
@@ -161,11 +165,29 @@
             };
         }
 
+        /// <summary>
+        /// Copies the checked state of every output box, in cBoxOutItem order, so one export uses
+        /// a single fixed column choice for its header and all of its rows.
+        /// </summary>
+        private bool[] getOutItemChecked()
+        {
+            bool[] w_OutItem = new bool[cBoxOutItem.Length];
+
+            for (int i = 0; i < cBoxOutItem.Length; i++)
+            {
+                w_OutItem[i] = cBoxOutItem[i].Checked;
+            }
+
+            return w_OutItem;
+        }
+
         private void dataOutput(Object pArgs)
         {
             object[] w_Args = (object[])pArgs;
             string w_GetOutFnam = (string)w_Args[0];
             int w_TargetGroup = (int)w_Args[1];
+            // Column choice captured when output started; the live check boxes are not read here.
+            bool[] w_OutItem = (bool[])w_Args[2];
 
             try
             {
@@ -173,7 +195,7 @@
                 // encoded in Shift_JIS.
                 StreamWriter   sw = new StreamWriter(w_GetOutFnam, false, Encoding.GetEncoding("shift_jis"));
 
-                string w_HeadLine = makeHeader();
+                string w_HeadLine = makeHeader(w_OutItem);
                 sw.WriteLine(w_HeadLine);
 
                 WCatInit w_Init = new WCatInit();
@@ -189,7 +211,7 @@
                         for (int j = 0; j < w_Group.getUrlNum(); j++)
                         {
                             UrlInfo w_Url = new UrlInfo(i, j);
-                            string w_WriLine = makeWriLine(j, w_Url, w_Init, i+1);
+                            string w_WriLine = makeWriLine(j, w_Url, w_Init, i+1, w_OutItem);
                             sw.WriteLine(w_WriLine);
                         }
                     }                    
@@ -203,7 +225,7 @@
                     for (int j = 0; j < w_Group.getUrlNum(); j++)
                     {
                         UrlInfo w_Url = new UrlInfo(w_TargetGroup - 1, j);
-                        string w_WriLine = makeWriLine(j, w_Url, w_Init, w_TargetGroup);
+                        string w_WriLine = makeWriLine(j, w_Url, w_Init, w_TargetGroup, w_OutItem);
                         sw.WriteLine(w_WriLine);
                     }
                 }
@@ -219,15 +241,15 @@
             }
         }
 
-        private string makeWriLine(int pUrlIdx, UrlInfo pUrl, WCatInit pInit, int pGroup)
+        private string makeWriLine(int pUrlIdx, UrlInfo pUrl, WCatInit pInit, int pGroup, bool[] pOutItem)
         {
             // Starts null, so the first += gives just the first field; fields are appended in
-            // cBoxOutItem order, each through ComFnc.convCsv.
+            // cBoxOutItem order, each through ComFnc.convCsv, for the positions set in pOutItem.
             string wLine = null;
 
             for (int i = 0; i < cBoxOutItem.Length; i++)
             {
-                if (cBoxOutItem[i].Checked)
+                if (pOutItem[i])
                 {
                     switch (i)
                     {
@@ -343,9 +365,10 @@
                 }
             }
 
-            // Drops the last character of the joined fields. If no box were checked, wLine would
-            // still be null and this line would throw; runCheckBoxChange guards against that by
-            // keeping the output button disabled.
+            // Drops the last character of the joined fields. If no position were set, wLine would
+            // still be null and this line would throw; runCheckBoxChange keeps the output button
+            // disabled in that case, and pOutItem is copied when the button is pressed, so later
+            // changes to the boxes cannot empty it during the export.
             wLine = wLine.Remove(wLine.Length - 1, 1);
 
             return wLine;
@@ -448,17 +471,17 @@
         }
 
         /// <summary>
-        /// Builds the header in the same order and with the same checks as makeWriLine, so each
-        /// header field sits above its data field. For the last box it writes CstTag.Id.Item[j] for
-        /// each tag instead of outItemColum, matching the per-tag data columns.
-        /// </summary>
-        private string makeHeader()
+        /// Builds the header in the same order and from the same pOutItem copy as makeWriLine, so
+        /// each header field sits above its data field. For the last box it writes
+        /// CstTag.Id.Item[j] for each tag instead of outItemColum, matching the per-tag data columns.
+        /// </summary>
+        private string makeHeader(bool[] pOutItem)
         {
             string w_HeadLine = null;
 
             for (int i = 0; i < cBoxOutItem.Length; i++)
             {
-                if (cBoxOutItem[i].Checked)
+                if (pOutItem[i])
                 {
                     if (i != (cBoxOutItem.Length - 1))
                     {
